The input settings picture does not show which switch inputs are already programmed. Every switch button looks alike whether or not it has a function, so reviewing an interface means clicking each input in turn and reading the panels. Inputs in use should be recognisable in the picture, including the motion-sense control and inputs used as pulse counters. Resting the mouse on a switch input should give a short summary of what is stored for it, without selecting it. The picture must keep up while functions are edited. Sensor and audio buttons, selection and stored data stay as they are.

MakeSwitchButtons only hands its count, its list and the click handler to MakeButton. The motion-sense control gets a Tag of 8 and a click handler before it goes into grbTypeInterface. Neither place gives the user a hint about what is stored behind an input. The only route to that information is a click, which loads the selectors for that one input.

The handlers that store edits have the same gap. They write the new set into InputInterface for mInputNr and deal with the edge-trigger box or the OLED defaults, but nothing in them tells the picture that an input has just gone from empty to programmed. So I need three things: a visible mark, a way to read the contents without selecting, and a repaint whenever the stored sets change.

For the mark I draw a small green dot in the top right corner from a Paint handler. The obvious alternative is to tint the button background or change the border, but those are ordinary button properties that the selection highlight probably uses already, and two meanings on one property would fight each other. A dot painted on top leaves caption, image, colours and border alone. It also works on the motion-sense control, which is a different class, because both are handled as a Control with an integer Tag.

The dot's state is computed while painting, not kept in a flag per button. A stored flag would have to be set in each handler and reset when the interface changes, and any forgotten place would leave a wrong mark. Reading InputInterface at paint time means the worst a missed refresh can do is delay the dot until the next repaint. The cost is one or two lookups per button per paint, which is negligible for a handful of buttons.

An input counts as in use when its short or long set has a function code above zero. The zone code already treats a long function code of 0 as no zone, and testing for greater than zero also covers a negative placeholder. A set can be null, so the check accepts that. The extra pair only counts when the button is bistable, because the extra-functions tab is removed otherwise and a dot pointing at functions the user cannot see would be confusing.

A digital input used as a pulse counter needs its own rule. It may have empty function sets and still be occupied, so I ask DigitalInputUsedAsPulseCounter first, show the dot, and let the summary say "Pulse counter" and stop there. That input ends up in the sensor part of btnClicked, which never reaches FillFunctionData, so this branch needs its own refresh as well.

The summary is a tooltip whose text is built on MouseEnter. Setting the text once at creation would be simpler, but it would be out of date after the first edit. Built on entry, it lists the comment, the engravings, each filled set, and whether the input is edge triggered or inverted. An empty input says "No function assigned". A filled set is described by GetDeviceName, and when that gives nothing the text falls back to the function number, so a programmed set never disappears from the summary.

The smart wheel is the special case. Its long function holds the zone, so a line calling it a long function would be wrong. The zone number is worked out inside the code that fills cmbGalaxyZoneNr, where function 189 shifts Load by 256. I move that rule into GetStoredZoneNr and use it in both places instead of copying the 189. For function 189 with Load 5 the present lines give 261 and the helper gives 261 too; for any other function with Load 5 both give 5. The search through the combobox therefore looks for the same Index as before.

As an example, take input 3 with a short set whose mFnc is 12, an empty long set, and no edge triggering. Today its button gets a caption and a click handler and nothing that shows the stored function. With the new code IsInputInUse returns true, and on a 48 by 48 pixel button the dot is 48 / 5 = 9 pixels wide, with its left edge at 48 - 9 - 4 = 35 and its top at 3. Hovering shows a "Short" line with the device name, or "function 12" if there is no name. When the user clears that short set, the handler stores it, the buttons are invalidated and the dot is gone at the next paint.

RefreshInputMarkers invalidates all switch buttons and the motion-sense control, not just the current input. CheckOLEDCoupling runs after some edits and may touch a neighbouring button, so limiting the repaint to mInputNr would be a saving that could be wrong. Invalidate is deferred, which lets me call it right after the short set is stored, ahead of the early exit for the smart wheel. By the time the paint runs, the handler has normally stored the long set too.

The refresh in FillFunctionData covers selecting another switch input and the places in the form that reload the function data. The one in ShowHidExtraFunctionsTab covers a change of the bistable setting, since that decides whether the extra pair counts. A zone picked directly in cmbGalaxyZoneNr is handled elsewhere, and whether that path reloads the function data still has to be checked; if it does not, the dot follows on the next selection.

There is some lifetime to manage. A ToolTip keeps a reference to each control it has text for, and ClearButtons empties the lists when a layout is rebuilt, so it also has to drop the tooltip entries or the old buttons stay alive. The next MouseEnter sets the text again for any control that remains. The ToolTip is created when the first switch input is attached and disposed along with the form. MakeSwitchButtons attaches only the buttons it has just appended, so a second call on a list that is not empty would not hook the earlier ones twice.

Two points deserve a look on a real form. The Paint hook on the motion-sense control only fires if its own painting raises the normal Paint event, which is probably so but should be confirmed. GetDeviceName is used here for interfaces other than the OLED ones, and I expect it to depend only on the set it is given.

If tests are added, they should pin IsInputInUse: false for no stored button and for four empty sets, true for a filled short or long set, false for filled extras without edge triggering and true with it, and true for a pulse counter regardless of its sets. GetStoredZoneNr should be pinned at 5 and 261 for Load 5. By hand I would check that the dot appears and disappears while editing, and that hovering leaves the selected input unchanged.

@@ -213,7 +213,172 @@
 
         private void MakeSwitchButtons(int count)
         {
+            int first = mSwitchButtons.Count;
             MakeButton(count, mSwitchButtons, BtnSwitch_Click);
+
+            // Only the buttons made by this call, so none is attached twice.
+            for (int i = first; i < mSwitchButtons.Count; i++)
+                AttachInputOverview(mSwitchButtons[i]);
+        }
+
+        // Shared by all switch inputs; created with the first one and disposed with the form.
+        private ToolTip mInputToolTip;
+
+        /// <summary>
+        /// Gives a switch input its in-use dot and its summary tooltip. The control's Tag must hold
+        /// the input index, as it does for the click handlers.
+        /// </summary>
+        private void AttachInputOverview(Control control)
+        {
+            if (mInputToolTip == null)
+            {
+                mInputToolTip = new ToolTip();
+                mInputToolTip.AutoPopDelay = 15000;
+                this.Disposed += (s, e) => mInputToolTip.Dispose();
+            }
+
+            control.Paint += InputOverview_Paint;
+            control.MouseEnter += InputOverview_MouseEnter;
+        }
+
+        /// <summary>
+        /// Draws a green dot in the top right corner of an input that is in use. The state is read
+        /// from InputInterface on every paint, so a repaint is enough to bring the dot up to date.
+        /// </summary>
+        private void InputOverview_Paint(object sender, PaintEventArgs e)
+        {
+            Control control = (Control)sender;
+            if (!IsInputInUse((int)control.Tag))
+                return;
+
+            // A fifth of the shortest side, but never too small to be seen.
+            int size = Math.Max(5, Math.Min(control.Width, control.Height) / 5);
+            Rectangle dot = new Rectangle(control.Width - size - 4, 3, size, size);
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            e.Graphics.FillEllipse(Brushes.ForestGreen, dot);
+            e.Graphics.DrawEllipse(Pens.White, dot);
+        }
+
+        private void InputOverview_MouseEnter(object sender, EventArgs e)
+        {
+            // Built on entry, so the text always matches the data stored at that moment.
+            Control control = (Control)sender;
+            mInputToolTip.SetToolTip(control, GetInputOverview((int)control.Tag));
+        }
+
+        /// <summary>
+        /// Repaints all switch inputs, including the motion-sense control, so their dots follow the
+        /// stored data. The repaint is deferred until the running handler has finished.
+        /// </summary>
+        private void RefreshInputMarkers()
+        {
+            foreach (Button b in mSwitchButtons)
+                b.Invalidate();
+
+            if (aurusSenseSensorBtn != null)
+                aurusSenseSensorBtn.Invalidate();
+        }
+
+        /// <summary>
+        /// True for a pulse counter and for an input with at least one function. The extra
+        /// functions only count for a bistable button, because their tab is hidden otherwise.
+        /// </summary>
+        private bool IsInputInUse(int index)
+        {
+            if (InputInterface.DigitalInputUsedAsPulseCounter(index))
+                return true;
+
+            TTButton btn = InputInterface.GetButtonForKey(index);
+            if (btn == null)
+                return false;
+
+            if (IsFncSetFilled(btn.kort) || IsFncSetFilled(btn.lang))
+                return true;
+
+            return btn.IsBistable && (IsFncSetFilled(btn.ExtraShort) || IsFncSetFilled(btn.ExtraLong));
+        }
+
+        private bool IsFncSetFilled(TTFncSet fncSet)
+        {
+            return fncSet != null && fncSet.mFnc > 0;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of a switch input, one item per line: comment, engraving,
+        /// functions and options. Items without a value are left out.
+        /// </summary>
+        private string GetInputOverview(int index)
+        {
+            List<string> lines = new List<string>();
+            TTButton btn = InputInterface.GetButtonForKey(index);
+
+            if (btn != null)
+            {
+                if (!string.IsNullOrEmpty(btn.Comment))
+                    lines.Add(btn.Comment);
+                if (!string.IsNullOrEmpty(btn.EngravingTop))
+                    lines.Add("Engraving top: " + btn.EngravingTop);
+                if (!string.IsNullOrEmpty(btn.EngravingBottom))
+                    lines.Add("Engraving bottom: " + btn.EngravingBottom);
+            }
+
+            if (InputInterface.DigitalInputUsedAsPulseCounter(index))
+            {
+                lines.Add("Pulse counter");
+            }
+            else if (!IsInputInUse(index))
+            {
+                lines.Add("No function assigned");
+            }
+            else
+            {
+                // An input in use that is no pulse counter always has a stored button.
+                AddFncSetLine(lines, "Short", btn.kort);
+
+                // The long function of a smart wheel holds the zone.
+                if (InputInterface.Kind != Interfaces.AURUS_SMART_WHEEL)
+                    AddFncSetLine(lines, "Long", btn.lang);
+                else if (IsFncSetFilled(btn.lang))
+                    lines.Add("Zone: " + GetStoredZoneNr(btn));
+
+                if (btn.IsBistable)
+                {
+                    AddFncSetLine(lines, "Extra short", btn.ExtraShort);
+                    AddFncSetLine(lines, "Extra long", btn.ExtraLong);
+                    lines.Add("Edge triggered");
+                }
+
+                if (btn.Invert)
+                    lines.Add("Input inverted");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a line with the device name of a filled set, or its function number when there is
+        /// no name. An empty set adds nothing.
+        /// </summary>
+        private void AddFncSetLine(List<string> lines, string label, TTFncSet fncSet)
+        {
+            if (!IsFncSetFilled(fncSet))
+                return;
+
+            string device = GetDeviceName(fncSet) + "";
+            if (device == "")
+                device = "function " + fncSet.mFnc;
+            lines.Add(label + ": " + device);
+        }
+
+        /// <summary>
+        /// Zone number held by the long function of a smart wheel button. Function 189 shifts the
+        /// zone by 256, so Load 5 becomes zone 261.
+        /// </summary>
+        private int GetStoredZoneNr(TTButton btn)
+        {
+            int zoneNr = btn.getLFncSet().Load;
+            if (btn.getLFnc() == 189) zoneNr += 256;
+            return zoneNr;
         }
 
         /// <summary>
@@ -260,6 +425,7 @@
             aurusSenseSensorBtn.ID = "Aurus Sense btn";
             aurusSenseSensorBtn.Tag = 8;
             aurusSenseSensorBtn.MouseClick += BtnMotionSense_Click;
+            AttachInputOverview(aurusSenseSensorBtn);
             grbTypeInterface.Controls.Add(aurusSenseSensorBtn);
             aurusSenseSensorBtn.BringToFront();
         }
@@ -284,6 +450,10 @@
             mSensorButtons.Clear();
             mAudioButtons.Clear();
             mSwitchButtons.Clear();
+
+            // The tooltip would otherwise keep the removed buttons alive.
+            if (mInputToolTip != null)
+                mInputToolTip.RemoveAll();
         }
 
         /// <summary>
@@ -501,6 +671,8 @@
                 InitializeSensorVisuals();
                 ToonDataSensor();
                 setPanelOptions();
+                // A digital input used as a pulse counter also arrives here.
+                RefreshInputMarkers();
             }
 
             // Runs for every input type.
@@ -525,6 +697,8 @@
 
             dualFncSelectorButton.DataChangedByUser = true;
             dualFncSelectorExtra.DataChangedByUser = true;
+
+            RefreshInputMarkers();
         }
 
         /// <summary>
@@ -578,10 +752,8 @@
                 else
                 {
                     // Fill in cmbGalaxyZoneNr
-                    int zoneNr = btn.getLFncSet().Load;
-                    // Function 189 shifts the zone by 256, so Load 5 becomes zone 261. If no
-                    // combobox entry has that Index, the previous selection stays.
-                    if (btn.getLFnc() == 189) zoneNr += 256;
+                    // If no combobox entry has this Index, the previous selection stays.
+                    int zoneNr = GetStoredZoneNr(btn);
 
                     for (int i = 0; i < cmbGalaxyZoneNr.Items.Count; i++)
                         if (((be.cyladex.nbtbase.classes.CmbObject)cmbGalaxyZoneNr.Items[i]).Index == zoneNr)
@@ -676,6 +848,9 @@
             {
                 TBC_functions.TabPages.Remove(tab_ExtraFunctions);
             }
+
+            // The extra functions only count as in use while their tab is shown.
+            RefreshInputMarkers();
         }
 
         /// <summary>
@@ -784,6 +959,8 @@
             // triggering the box is forced on and locked; when it no longer does, the box is
             // unlocked and cleared only if it was locked, so a choice the user made stays.
             InputInterface.SetFncSet(mInputNr, true, fsShort.Clone(), WorkspaceContext.Current.DoipTableManager.DoipTable);
+            // Placed before the smart wheel return; the repaint itself comes after this handler.
+            RefreshInputMarkers();
             if (fsShort.IsEdgeTriggeredRequired())
             {
                 inputDescription.chbEdgeTriggered.Checked = true;
@@ -844,6 +1021,8 @@
             //--------------------------------------------
             InputInterface.SetFncSet(mInputNr, false, fslong, WorkspaceContext.Current.DoipTableManager.DoipTable);
 
+            RefreshInputMarkers();
+
             if (InputInterface is AURUS_OLED_Interface && fsNew)
             {
                 TTFncSet shortfncset = dualFncSelectorButton.ShortTTFncSet;
@@ -863,6 +1042,8 @@
             InputInterface.SetExtraFncSet(mInputNr, true, fsShort);
             if (fslong != null)
                 InputInterface.SetExtraFncSet(mInputNr, false, fslong);
+
+            RefreshInputMarkers();
         }
 
         /// <summary>
@@ -874,6 +1055,8 @@
             fslong.mAutoFilled = false;
 
             InputInterface.SetExtraFncSet(mInputNr, false, fslong);
+
+            RefreshInputMarkers();
         }
 
         private void fncSelector_TableChanged(object sender)
